Text on a text stamp is placed correctly only when the drawing angle is exactly 0, 90, 180 or 270. An equivalent angle such as 360, -90 or 450, or 90 with a tiny rounding error, gives the text no usable position, yet the stamp is still reported as created.

Equivalent angles, within a thousandth of a degree, should give the same stamp as the plain quarter turn. A stamp with text at any other angle cannot be laid out: it should draw nothing and report failure. Results for the four plain angles must stay as they are.

The fault sits in how `createStampText` handles a rotated run. It starts with `nowObjectBBox = Rect.Empty` and then replaces that value in one of three branches, each an exact comparison: `i_rotate == 90`, `== 180` or `== 270`. There is no final else. The block is entered for any angle that is not 0, so every other non-zero value passes through with the empty rectangle still in place.

That matters because of what `Rect.Empty` holds in WPF: a position of positive infinity and a size of negative infinity. The next statement takes the centre as `X + Width / 2`, which is infinity plus negative infinity, so both coordinates become NaN. That point goes into `CalculateErrcoordinate`, and the result is converted to points and cast to the native fixed type for `MoveEditObject`. A NaN target very probably yields a NaN offset, and a NaN cast to a fixed value is no offset at all. Nothing in this block sets `isSuccess` to false, so the caller is told that all is well.

The angles that fall through are not exotic. `DrawRotateAngle` is a double read straight from the stamp info, and such a value is probably the result of combining angles somewhere, where 360 or -90 comes up easily. A value like 90.0000001 from floating-point arithmetic misses the branches in the same way. All of these describe a turn the code already knows how to draw.

Take a line rectangle with Left 100, Top 200, Width 20 and Height 80, and a created object with Left 105, Top 203, Width 40 and Height 10. At 270 the present branch computes offsets of 45 and 3, builds a box at (103, 235) that is 10 wide and 40 high, and gets the centre (108, 255). At -90, which is the same turn, no branch matches and the centre is (NaN, NaN). At 360 the text needs no move at all, but the block is entered and the centre is again NaN.

I want to settle the angle once, at the top of `CreateContentsInStampAnnotation`, rather than inside the per-run loop. The same `rotate` variable is also handed to `createStampSeparator`, and I expect that method to compare against the same four values. If only the text were corrected, a stamp at -90 could have good text and misplaced separators. With one reduced angle, everything drawn for the stamp agrees.

The reduction is small. I round the angle divided by 90 to the nearest whole number of quarter turns, check that the original lies within 0.001 degrees of it, and wrap the count into 0 to 3. For -90 the count is -1, which wraps to 3 and gives 270. For 360 it is 4, which wraps to 0, so the rotation step is skipped. For 450 it is 5, which wraps to 1 and gives 90. The four plain angles come back as exactly themselves.

The wrap adds 4 before taking the remainder a second time, because the C# remainder keeps the sign of its left operand and would otherwise leave -90 as it was. The tolerance test is written as a negated "less than or equal", so that NaN or an infinite angle fails it too: any comparison with NaN is false, and the negation turns that into a refusal.

Oblique angles need a decision. It is tempting to turn the three branches into a general rotation with sine and cosine, but the branches rely on the line rectangle already being the turned box: at 90 they anchor from its right edge, at 270 from its bottom. What that rectangle means at 45 degrees is not defined by anything in this code, and at that angle a bounding box does not even determine the size of the text inside it. A formula there would be a guess, so I prefer to refuse.

Refusing means returning false before any object is created. `CDtDALVINIAPageAccess` already compares the result of `CreateContentsInStampAnnotation` with false, so a failure path exists for it. The check belongs inside the condition that requires text runs, because a stamp without runs draws nothing and returns true today whatever its angle, and I have no reason to alter that. The visible difference for an oblique stamp with text is that it now reports failure and gets neither text nor separators, instead of claiming success.

The branches themselves deserve rewriting, since their shape let this through. All three build a rectangle only to take its centre, and the width and height cancel out in the process. If I measure the offset from the line's top-left corner to the centre of the created object, each turn is one line: at 90 the centre is Right minus the vertical offset and Top plus the horizontal one, and the other two turns follow the same pattern. No empty rectangle is needed as a starting value.

With the rectangles above, the offsets are 25 and 8. At 90 the new form gives (120 - 8, 200 + 25), which is (112, 225); the present branch builds a box at (107, 205), 10 wide and 40 high, with the same centre. At 180 both give (95, 272), and at 270 both give (108, 255). Rounding in the last bits of a double may differ, which is far below anything the fixed type can probably represent.

I also move the measuring, moving and rotating of one object into its own method, with the centre calculation as a separate static function beside it. The loop then reads as create, rotate if needed, clip. The order of native calls must not change: the bounds are read first, then `MoveEditObject`, then `SetRotate` with the absolute angle, and `SetClipArea` last. The Y negation on the move stays as well.

For an angle that is none of the three turns, the centre function returns the object's own centre. That is the right answer for 0 and a finite one for anything else, so the NaN cannot come back by this route. The class is partial, so another part of it could call `createStampText` directly with a raw angle; that still has to be checked, and such a caller should reduce the angle first. I state the expected values on the `i_rotate` parameter for that reason.

Tests should pin the centre at 90, 180 and 270 with the numbers above, and the reduction for 0, 360, -90, 450, -360 and 90.0000001. They should also check that 45, 90.01 and NaN are refused. One test at the level of the whole stamp should confirm that 45 with text returns false and creates no objects, that 45 without runs still returns true, and that -90 produces the same native moves and rotation as 270.

@@ -8,7 +8,8 @@
  * describe an appearance cycle: `WillUpdateAppearance` first, then either `UpdateAppearance` or
  * `CancelAppearance` for the same type. `CreateContentsInStampAnnotation` splits stamp text into
  * blocks and lines, creates one edit-text object per text run, moves and rotates it to match the
- * stamp angle, clips it, and then draws the separators.
+ * stamp angle, clips it, and then draws the separators. The stamp angle is first reduced to 0, 90,
+ * 180 or 270 degrees; a stamp with text at any other angle is refused before anything is drawn.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
     using CIwAPIException = Selnevel.iW.Wrapper.CPDFL.ThreadManaged.CIwAPIException;
     internal partial class CDtDALVINIAAnnotationAccess : CDtPDFError
     {
+        /// <summary>
+        /// スタンプ回転角を90度単位とみなす許容誤差(度)
+        /// </summary>
+        private const double STAMP_ROTATE_TOLERANCE = 0.001;
+
         /// <summary>
         /// private データ編集と変更日付設定
         /// </summary>
@@ -650,6 +656,7 @@
         /// </summary>
         /// <param name="i_stampAnnotationInfo">スタンプアノテーション情報</param>
         /// <param name="i_clipArea">クリッピングエリア</param>
+        /// <returns>false:失敗(90度単位以外の回転角を含む) true:成功</returns>
         public bool CreateContentsInStampAnnotation(CDtStampAnnotationInfo i_stampAnnotationInfo, Rect i_clipArea)
         {
             //戻り値初期化
@@ -661,8 +668,11 @@
             //Stamp テキスト情報コレクション
             IList<CDtPDFTextInfo> pdfTextInfoList = textStampInfo.PDFTextInfoList;
 
-            //スタンプ回転角取得
-            double rotate = i_stampAnnotationInfo.DrawRotateAngle;
+            //スタンプ回転角取得(0, 90, 180, 270へ正規化)
+            // Text, decoration and separators all use this one reduced angle, so equivalent angles
+            // such as -90 and 270 give the same stamp.
+            double rotate;
+            bool isQuarterTurn = tryNormalizeStampRotate(i_stampAnnotationInfo.DrawRotateAngle, out rotate);
 
 
             // The text stamp info is dereferenced above, so it must not be null. With no text
@@ -670,6 +680,13 @@
             // returns true.
             if ((pdfTextInfoList != null) && (pdfTextInfoList.Count > 0))
             {
+
+                // The line rectangles can only be interpreted for quarter turns. Any other angle
+                // is refused here, before a single object has been created.
+                if (!isQuarterTurn)
+                {
+                    return false;
+                }
 
                 //クリッピングエリア
                 Rect clipArea = i_clipArea;
@@ -708,12 +725,37 @@
                 IList<CDtTextStampSeparatorInfo> separatorInfo = textStampInfo.SeparatorInfo;
 
                 // Separators are drawn once, after all blocks, even if some text creation failed.
-                // Their outcome does not affect `isSuccess`.
+                // Their outcome does not affect `isSuccess`. They receive the same reduced angle
+                // as the text.
                 createStampSeparator(drawRect, strokeWidth, borderLineColor, fillOpacity, rotate, clipArea, separatorInfo);
 
             }
 
             return isSuccess;
+        }
+
+        /// <summary>
+        /// スタンプ回転角を0, 90, 180, 270のいずれかへ正規化
+        /// </summary>
+        /// <param name="i_rotate">回転角(度)</param>
+        /// <param name="o_rotate">正規化後の回転角(度)、失敗時は0</param>
+        /// <returns>false:90度単位ではない true:成功</returns>
+        private static bool tryNormalizeStampRotate(double i_rotate, out double o_rotate)
+        {
+            o_rotate = 0;
+
+            double quarterTurns = Math.Round(i_rotate / 90);
+            // The negated comparison also refuses NaN and infinite angles, because every
+            // comparison with NaN is false.
+            if (!(Math.Abs(i_rotate - quarterTurns * 90) <= STAMP_ROTATE_TOLERANCE))
+            {
+                return false;
+            }
+
+            // `%` keeps the sign of its left operand, so 4 is added before the second remainder.
+            // For example, -1 quarter turn becomes 3, which is 270 degrees.
+            o_rotate = ((quarterTurns % 4) + 4) % 4 * 90;
+            return true;
         }
 
         /// <summary>
@@ -800,6 +842,10 @@
         /// each line becomes one edit-text object, which is moved and rotated when the stamp is
         /// rotated and then clipped. Returns false if any object could not be created.
         /// </summary>
+        /// <param name="i_blockTextDrawingData">ブロックの描画情報</param>
+        /// <param name="i_rotate">正規化済みの回転角(0, 90, 180, 270)</param>
+        /// <param name="i_clipArea">クリップエリア</param>
+        /// <param name="i_isHorizontal">true:横書き false:縦書き</param>
         private bool createStampText(CDtNormalizeStampBlockDrawingData i_blockTextDrawingData, double i_rotate, Rect i_clipArea, bool i_isHorizontal)
         {
             bool isSuccess = true;
@@ -846,80 +892,7 @@
                     // スタンプ回転角があったら
                     if (i_rotate != 0)
                     {
-                        Rect beforeObjectBBox = lineData.TextRectangle;
-                        // The newly created object's bounds are read back in native form and
-                        // converted to a WPF `Rect`. They are compared with the line's layout
-                        // rectangle, `beforeObjectBBox`, to work out where the rotated text should
-                        // sit.
-                        CIwDQuad geometryBBox = editObjectAccess.GetEditObjectBBox();
-                        Rect rectTemp = CDtDALVINIAAccessCommon.ConvertToSystemWindowsRect(
-                                    new CIwDALVINIAFixedRect
-                                    {
-                                        Left = geometryBBox.TopLeftX,
-                                        Top = geometryBBox.TopLeftY,
-                                        Right = geometryBBox.BottomRightX,
-                                        Bottom = geometryBBox.BottomRightY
-                                    }, m_pageSize);
-                        Rect nowObjectBBox = Rect.Empty;
-                        Point movePos = new Point();
-
-                        if (i_rotate == 90)
-                        {
-
-                            // A quarter turn swaps width and height, so the expected box is
-                            // anchored from the line rectangle's right edge with the created box's
-                            // height as its width. For example, a created box 40 wide and 10 high
-                            // gives an expected box 10 wide and 40 high.
-                            movePos.X = rectTemp.Left - beforeObjectBBox.Left;
-                            movePos.Y = rectTemp.Bottom - beforeObjectBBox.Top;
-                            nowObjectBBox = new Rect(
-                                beforeObjectBBox.Right - movePos.Y,
-                                beforeObjectBBox.Top + movePos.X,
-                                rectTemp.Bottom - rectTemp.Top,
-                                rectTemp.Right - rectTemp.Left);
-                        }
-                        else if (i_rotate == 180)
-                        {
-                            // A half turn keeps width and height. The expected box is placed back
-                            // from the line rectangle's right and bottom edges by the measured
-                            // offsets.
-                            movePos.X = rectTemp.Right - beforeObjectBBox.Left;
-                            movePos.Y = rectTemp.Bottom - beforeObjectBBox.Top;
-                            nowObjectBBox = new Rect(
-                                beforeObjectBBox.Right - movePos.X,
-                                beforeObjectBBox.Bottom - movePos.Y,
-                                rectTemp.Right - rectTemp.Left,
-                                rectTemp.Bottom - rectTemp.Top);
-                        }
-                        else if (i_rotate == 270)
-                        {
-                            // Three-quarter turn: width and height are swapped again. The expected
-                            // box is anchored from the line rectangle's left and bottom edges.
-                            movePos.X = rectTemp.Right - beforeObjectBBox.Left;
-                            movePos.Y = rectTemp.Top - beforeObjectBBox.Top;
-                            nowObjectBBox = new Rect(
-                                beforeObjectBBox.Left + movePos.Y,
-                                beforeObjectBBox.Bottom - movePos.X,
-                                rectTemp.Bottom - rectTemp.Top,
-                                rectTemp.Right - rectTemp.Left);
-                        }
-                        // The centre of the expected box is the target point used to find the
-                        // correction below.
-                        Point centerPosEsterrorQuad = new Point(nowObjectBBox.X + nowObjectBBox.Width / 2, nowObjectBBox.Y + nowObjectBBox.Height / 2);
-
-                        CDtQuad EsterrorQuad = CDtPDFModelCommon.ConvertPixcelQuad(geometryBBox);
-                        // The offset is found from the target centre and the object's current quad
-                        // converted to pixels. It is then converted from device pixels to points,
-                        // with Y negated, and passed to `MoveEditObject` before `SetRotate`
-                        // applies the angle as a fixed value.
-                        Point needErrorfixPoint = CDtDALVINIAAccessCommon.CalculateErrcoordinate(centerPosEsterrorQuad, EsterrorQuad, m_pageSize);
-
-                        // pixelからpointへ単位変換
-                        editObjectAccess.MoveEditObject((IW_DALVINIA_FIXED)CIwUnitConverter.DevPixelToPt(needErrorfixPoint.X), (IW_DALVINIA_FIXED)CIwUnitConverter.DevPixelToPt(needErrorfixPoint.Y * -1));
-
-                        // ローテート角度を渡して編集オブジェクトローテート
-                        // ddegreeからFIXEDへ角度変換
-                        editObjectAccess.SetRotate(CIwTypeConverter.DoubleToFixed(i_rotate));
+                        moveAndRotateStampText(editObjectAccess, lineData.TextRectangle, i_rotate);
                     }
 
                     // クリップエリアをセットする
@@ -930,5 +903,68 @@
             // created object also received the clip area.
             return isSuccess;
         }
+
+        /// <summary>
+        /// 回転後の位置へ移動してから編集オブジェクトをローテート
+        /// </summary>
+        /// <param name="i_editObjectAccess">テキスト描画オブジェクト</param>
+        /// <param name="i_lineRect">行の位置,サイズ</param>
+        /// <param name="i_rotate">正規化済みの回転角(90, 180, 270)</param>
+        private void moveAndRotateStampText(CDtDALVINIAEditObjectAccess i_editObjectAccess, Rect i_lineRect, double i_rotate)
+        {
+            // The newly created object's bounds are read back in native form and converted to a
+            // WPF `Rect`, so that they can be compared with the line's layout rectangle.
+            CIwDQuad geometryBBox = i_editObjectAccess.GetEditObjectBBox();
+            Rect objectBBox = CDtDALVINIAAccessCommon.ConvertToSystemWindowsRect(
+                        new CIwDALVINIAFixedRect
+                        {
+                            Left = geometryBBox.TopLeftX,
+                            Top = geometryBBox.TopLeftY,
+                            Right = geometryBBox.BottomRightX,
+                            Bottom = geometryBBox.BottomRightY
+                        }, m_pageSize);
+
+            // The offset is found from the target centre and the object's current quad converted
+            // to pixels.
+            Point targetCenter = calculateRotatedStampTextCenter(i_lineRect, objectBBox, i_rotate);
+            CDtQuad currentQuad = CDtPDFModelCommon.ConvertPixcelQuad(geometryBBox);
+            Point moveOffset = CDtDALVINIAAccessCommon.CalculateErrcoordinate(targetCenter, currentQuad, m_pageSize);
+
+            // pixelからpointへ単位変換(Y軸は反転)
+            i_editObjectAccess.MoveEditObject((IW_DALVINIA_FIXED)CIwUnitConverter.DevPixelToPt(moveOffset.X), (IW_DALVINIA_FIXED)CIwUnitConverter.DevPixelToPt(moveOffset.Y * -1));
+
+            // degreeからFIXEDへ角度変換してローテート
+            i_editObjectAccess.SetRotate(CIwTypeConverter.DoubleToFixed(i_rotate));
+        }
+
+        /// <summary>
+        /// 回転後のテキストの中心位置を計算
+        /// </summary>
+        /// <param name="i_lineRect">行の位置,サイズ</param>
+        /// <param name="i_objectBBox">回転前のテキストの範囲</param>
+        /// <param name="i_rotate">正規化済みの回転角</param>
+        /// <returns>回転後の中心位置</returns>
+        private static Point calculateRotatedStampTextCenter(Rect i_lineRect, Rect i_objectBBox, double i_rotate)
+        {
+            // Offset of the unrotated text's centre from the line's top-left corner. Each turn
+            // measures the same offset from the corner where the rotated line begins.
+            double offsetX = i_objectBBox.X + i_objectBBox.Width / 2 - i_lineRect.Left;
+            double offsetY = i_objectBBox.Y + i_objectBBox.Height / 2 - i_lineRect.Top;
+
+            if (i_rotate == 90)
+            {
+                return new Point(i_lineRect.Right - offsetY, i_lineRect.Top + offsetX);
+            }
+            if (i_rotate == 180)
+            {
+                return new Point(i_lineRect.Right - offsetX, i_lineRect.Bottom - offsetY);
+            }
+            if (i_rotate == 270)
+            {
+                return new Point(i_lineRect.Left + offsetY, i_lineRect.Bottom - offsetX);
+            }
+            // Without a quarter turn the text keeps the centre it was created with.
+            return new Point(i_lineRect.Left + offsetX, i_lineRect.Top + offsetY);
+        }
     }
 }
